The service log can only be read as one block: every call returns all retained entries. A controller that polls the log gets the same lines again each time and cannot tell which ones are new. It also cannot tell whether entries were dropped between two polls because the 500-entry limit was reached.

Readers should be able to ask only for what was logged after the last thing they saw. They should be told when the result does not follow on directly from that point. Existing callers that read the whole log must get exactly the same string as today.

Today the singleton keeps a `List<SyslogEntry>` capped at `MaxEntriesCount`. Adding an entry appends it and, once the count goes over the cap, calls `RemoveAt(0)`. The only read path is `GetSerializedSyslog`, which walks the whole list under `m_ListLockObject` and joins each entry's `GetSerializedString()` with `<SEP>`. The controller communication code probably sends that string to the client whole, Base64 encoded, on every request. Each poll therefore carries up to the full buffer, and the reader has to work out on its own which lines it has already seen.

The reader has no reliable key for that. The obvious candidate is `Timestamp`, but the public `AddEntry(DateTime, string)` overload takes any timestamp the caller likes. Timestamps are not guaranteed to be unique or increasing in insertion order. Two entries in the same tick would collide, and a back-dated entry would be skipped by a "since this time" filter. Position in the list does not work either, because trimming shifts every index down by one each time the cap is exceeded. What is missing is an identity that the log itself assigns at insertion and that never repeats.

I will give every entry a sequence number. A counter, `m_LastSequenceNumber`, is incremented inside the same lock that appends the entry, so the numbers follow insertion order exactly. The first entry gets 1 and the counter never goes back while the process lives. Trimming old entries does not touch the counter. The gap between the oldest retained entry's number and a reader's cursor is therefore exactly how the reader finds out that it missed something.

The number goes onto `SyslogEntry` as `SequenceNumber`, with a public getter and an internal setter. Outside code can read it but cannot renumber entries. It stays out of `GetSerializedString`. The `ticks<|>message` format and the `<SEP>` divider are what the other side parses, and adding a field there would break it. The sequence information is returned through separate values instead.

The main new read is `GetSerializedSyslogSince(sequenceNumber, out lastSequenceNumber, out entriesMissed)`. It returns, in the existing serialized format, only the entries whose number is greater than the cursor. In the same lock it also reports the current last sequence number and whether the result is discontinuous. Doing all three under one lock matters. If a reader fetched the text and then read `LastSequenceNumber` separately, an entry added in between would be counted as seen without ever being delivered. The stand-alone `LastSequenceNumber` property is still useful for a reader that only wants to start following from "now". It takes the lock because a 64-bit read is not atomic on a 32-bit runtime.

`GetSerializedSyslog()` becomes a call to the new method with cursor 0 that ignores the two out values. Every stored entry has a number of at least 1, so cursor 0 selects all non-null entries in list order. The joined string is the same as before. This keeps the existing Base64 caller byte-for-byte unchanged. It also means the filtering loop exists only once, in a private `SelectEntriesSince` helper that both public readers use. That helper keeps the old `entry != null` check.

The discontinuity rule is kept in one private method, `HasMissedEntries`, which is only called while the lock is held. If the cursor equals the last number, nothing is new and nothing was missed. If entries exist beyond the cursor, the result is continuous only when the oldest retained entry carries exactly cursor plus one. If the list is empty even though the counter is past the cursor, everything after the cursor was dropped; a `MaxEntriesCount` of zero produces exactly that. A cursor of 0 on a log that has already trimmed its oldest entries correctly reports a gap, since entry 1 is gone.

There is one awkward case: a cursor greater than the last sequence number. That happens when a client keeps its cursor across a restart of the service and the counter starts again at 1. A plain `>` filter would return nothing until the new counter overtook the old cursor, which could take a very long time. I treat such a cursor as stale. The read starts from the beginning of what is retained and reports `entriesMissed` as true, because the reader cannot know what it lost. I treat negative cursors as 0, since no entry can precede number 1.

I also want a typed read for code inside the service, so that callers who want timestamps and messages do not have to parse the string format back. `GetEntriesSince` returns copies of the matching entries, with their sequence numbers. Copies matter because `Timestamp` and `Message` have public setters. Handing out the stored instances would let a caller change the log after the fact, outside the lock.

Here is a concrete example. Say `MaxEntriesCount` is 3 and five messages A to E are added. They get numbers 1 to 5, and A and B have been trimmed, so C, D and E remain. `GetSerializedSyslog()` returns C, D and E joined by `<SEP>`, the same as the present code. `GetSerializedSyslogSince(4, ...)` returns only E, with `lastSequenceNumber` 5 and `entriesMissed` false. `GetSerializedSyslogSince(1, ...)` returns C, D and E with `entriesMissed` true, because the oldest retained number 3 is greater than 2. `GetSerializedSyslogSince(9, ...)` also returns C, D and E with `entriesMissed` true, as a stale cursor.

`RemoveSurplusEntries` and the trimming in `AddEntry` need no change. They remove from the front of the list, which is always the lowest-numbered entry, so the list stays sorted by sequence number. `HasMissedEntries` can therefore look only at `m_Entries[0]`. I will update the class summary so that it mentions incremental reading, and document the new property on `SyslogEntry`, including that it is not serialized.

Tests should check the following. Numbering starts at 1 and is strictly increasing across both `AddEntry` overloads, including back-dated ones. `GetSerializedSyslog()` output matches the old format for a few entries. Reading with the last returned number yields an empty string and no gap. Trimming past a cursor sets `entriesMissed`. A cursor beyond the counter returns the retained entries with a gap. Changing an entry returned by `GetEntriesSince` does not change a later serialized read.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This singleton-class simulates the OS-behavior to log Services activity.
     /// This class creates entries in a list.
+    /// Every entry gets a strictly increasing sequence number, so readers
+    /// can fetch only what was logged after the last entry they have seen
+    /// and find out whether entries were dropped in between.
     /// </summary>
     public class Syslog
     {
@@ -25,6 +28,12 @@
             /// Message. Text of the message. SET BY USER!
             /// </summary>
             public string Message { get; set; }
+            /// <summary>
+            /// Sequence number. Given by the Syslog when the entry
+            /// is added; strictly increasing, starting at 1.
+            /// Not part of the serialized string.
+            /// </summary>
+            public long SequenceNumber { get; internal set; }
 
             /// <summary>
             /// Returns a Syslog-Entry serialized as string.
@@ -42,6 +51,7 @@
         private List<SyslogEntry> m_Entries;
 
         private object m_ListLockObject = new object();
+        private long m_LastSequenceNumber = 0;
 
         /// <summary>
         /// Max Entries Count to save in memory.
@@ -60,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Sequence number of the most recently added entry.
+        /// 0 if nothing has been logged yet. Keeps counting
+        /// even when old entries are dropped.
+        /// </summary>
+        public long LastSequenceNumber
+        {
+            get
+            {
+                lock (m_ListLockObject)
+                {
+                    return m_LastSequenceNumber;
+                }
+            }
+        }
+
         #region Private constructor.
 
         Syslog()
@@ -121,6 +147,8 @@
         {
             lock (m_ListLockObject)
             {
+                m_LastSequenceNumber++;
+                entry.SequenceNumber = m_LastSequenceNumber;
                 m_Entries.Add(entry);
                 //Only save max count entries.
                 if (m_Entries.Count > MaxEntriesCount)
@@ -137,16 +165,83 @@
         /// <returns></returns>
         public string GetSerializedSyslog()
         {
+            long lastSequenceNumber;
+            bool entriesMissed;
+            return GetSerializedSyslogSince(0, out lastSequenceNumber, out entriesMissed);
+        }
+
+        /// <summary>
+        /// Get the SyslogEntries logged after the given sequence number
+        /// in the same serialized form as GetSerializedSyslog.
+        /// lastSequenceNumber receives the number to pass on the next call.
+        /// entriesMissed is true if the result does not continue directly
+        /// after the given sequence number (old entries were dropped, or the
+        /// number is beyond the current log, e.g. after a restart; then all
+        /// retained entries are returned).
+        /// </summary>
+        public string GetSerializedSyslogSince(long sequenceNumber, out long lastSequenceNumber, out bool entriesMissed)
+        {
             lock (m_ListLockObject)
             {
                 var allCopied = new List<string>();
-                foreach (var entry in m_Entries)
+                foreach (var entry in SelectEntriesSince(sequenceNumber))
+                    allCopied.Add(entry.GetSerializedString());
+                lastSequenceNumber = m_LastSequenceNumber;
+                entriesMissed = HasMissedEntries(sequenceNumber);
+                return String.Join("<SEP>", allCopied);
+            }
+        }
+
+        /// <summary>
+        /// Get copies of the SyslogEntries logged after the given
+        /// sequence number, oldest first. Same selection rules as
+        /// GetSerializedSyslogSince.
+        /// </summary>
+        public List<SyslogEntry> GetEntriesSince(long sequenceNumber)
+        {
+            lock (m_ListLockObject)
+            {
+                var copies = new List<SyslogEntry>();
+                foreach (var entry in SelectEntriesSince(sequenceNumber))
                 {
-                    if (entry != null)
-                        allCopied.Add(entry.GetSerializedString());
+                    copies.Add(new SyslogEntry
+                    {
+                        Timestamp = entry.Timestamp,
+                        Message = entry.Message,
+                        SequenceNumber = entry.SequenceNumber
+                    });
                 }
-                return String.Join("<SEP>", allCopied);
-            }
+                return copies;
+            }
+        }
+
+        //Call only while holding m_ListLockObject.
+        private List<SyslogEntry> SelectEntriesSince(long sequenceNumber)
+        {
+            //Unknown (future) or negative numbers start from the beginning.
+            if (sequenceNumber < 0 || sequenceNumber > m_LastSequenceNumber)
+                sequenceNumber = 0;
+            var selected = new List<SyslogEntry>();
+            foreach (var entry in m_Entries)
+            {
+                if (entry != null && entry.SequenceNumber > sequenceNumber)
+                    selected.Add(entry);
+            }
+            return selected;
+        }
+
+        //Call only while holding m_ListLockObject.
+        private bool HasMissedEntries(long sequenceNumber)
+        {
+            if (sequenceNumber < 0)
+                sequenceNumber = 0;
+            if (sequenceNumber > m_LastSequenceNumber)
+                return true;
+            if (sequenceNumber == m_LastSequenceNumber)
+                return false;
+            if (m_Entries.Count == 0)
+                return true;
+            return m_Entries[0].SequenceNumber > sequenceNumber + 1;
         }
     }
 }
